The scratch classification ends abruptly after the last row. Readers, commissaires and the press have to count by hand how many riders were entered, how many were classified, and how many abandoned, were disqualified or did not start. The report should print a short bilingual summary under the table with these totals, broken down by status code, so the sheet can be checked at a glance.

Today `Tableau` builds a single table. Classified riders come from `lignes`, with their rank, time and gap. Non-finishers come from `horsClassement`, with their status code from `MoteurClassement.CodeStatut` in the rank column. The column then ends. Nothing on the page states the totals, and on a long start list the reader has to count rows and status codes. The counts are already at hand where the table is built, so the gap is simply that the report never writes them.

I want a summary line under the table, in the same column, using the header's bilingual style ("Organisateur - Organiser"). It gives the total number of entries, the number classified, then one count per status code. I build the text in a separate static helper, `Bilan`, next to `CatSer`, so `Tableau` only decides whether to emit it. The status codes come from `MoteurClassement.CodeStatut`, exactly as in the rank column, so the summary and the rows always use the same labels.

I call the total "Engagés - Entries" rather than "Partants". The non-finisher list probably includes DNS riders, who never started, so calling them starters would be wrong. For the same reason I do not hard-code a list of statuses. I group whatever codes are present with `GroupBy`, which keeps the order of first appearance. That order follows the order in which `horsClassement` is printed, so the summary reads in the same sequence as the bottom of the table. I considered adding an option to switch the summary off. `Generer` implements `IClassementScratchReport`, which is declared elsewhere, and an extra optional parameter would break that implementation. So the summary is always shown. It is additive text after the table, and no existing cell changes.

For edge cases, if both lists are empty the helper returns an empty string and no line is printed, so an empty report does not show "Entries : 0". With classified riders and no non-finishers, only the two totals appear. Numbers are formatted with `Fr`, as the rank and bib cells are. Some examples show the result. With 12 classified, 2 DNF and 1 DSQ (in that order), the page today shows 15 rows and then nothing. With the change it also shows "Engagés - Entries : 15 · Classés - Classified : 12 · DNF : 2 · DSQ : 1". With 3 classified and no others, the line is "Engagés - Entries : 3 · Classés - Classified : 3". The line uses font size 8 with 6 pt of top padding, so it sits clearly below the last row's bottom border.

A test should render a classification with mixed statuses and check that the page text contains the classified count and each status count. A second case should check that an empty scratch and an empty non-finisher list produce no summary text. The existing report test searches the joined page text, so it should keep passing, since nothing it already finds is changed.

@@ -220,6 +220,11 @@
                 Cell(table, pair).Text(string.Empty);
             }
         });
+
+        // Bilan sous le tableau : engagés, classés puis effectif par code de statut.
+        var bilan = Bilan(lignes, horsClassement);
+        if (bilan.Length > 0)
+            col.Item().PaddingTop(6).Text(bilan).FontSize(8);
     }
 
     // Taille de police pour qu'un texte tienne dans la cellule sur une seule
@@ -282,6 +287,27 @@
         string.Join("-", new[] { l.Coureur.Categorie, l.Coureur.Serie }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
     /// <summary>
+    /// Counts shown under the table: all entries, classified riders, then one count per status
+    /// code in order of first appearance. Example: 12 classified, 2 DNF and 1 DSQ give
+    /// "Engagés - Entries : 15 · Classés - Classified : 12 · DNF : 2 · DSQ : 1". Empty when
+    /// there is nobody at all, so no summary line is printed.
+    /// </summary>
+    static string Bilan(IReadOnlyList<LigneClassement> lignes, IReadOnlyList<CoureurArrivee> horsClassement)
+    {
+        int total = lignes.Count + horsClassement.Count;
+        if (total == 0) return string.Empty;
+        var parties = new List<string>
+        {
+            $"Engagés - Entries : {total.ToString(Fr)}",
+            $"Classés - Classified : {lignes.Count.ToString(Fr)}",
+        };
+        parties.AddRange(horsClassement
+            .GroupBy(c => MoteurClassement.CodeStatut(c.Statut))
+            .Select(g => $"{g.Key} : {g.Count().ToString(Fr)}"));
+        return string.Join(" · ", parties);
+    }
+
+    /// <summary>
     /// Hours come from TotalHours so rides over 24 h do not wrap. Example: 1 d 2 h 5 min 3 s gives
     /// 26h05'03".
     /// </summary>
